The Add Calendar Event form saves whatever is in it. A blank or whitespace-only title, an empty event type, or a one-off event dated in the past all go straight into CalendarEvents. A past one-off event will never come up on the calendar. Saving should be refused until the input makes sense. Each problem should be marked beside its field, with one message listing them all. Stored titles and types should be trimmed. An untouched form should open on the next whole hour so that its defaults are already valid.

Today btnSave_Click goes straight into its try block. It closes and reopens clsPublic.objConn, binds four positional parameters and runs the insert. The values come straight from the controls: dtpStartDateTime.Value, txtEventTitle.Text, cbEventType.Text and the integer cast of nudInterval.Value. After that it asks frmCalendar to reschedule, reloads the reminders list and closes. Nothing checks the values first. The only failure path is the catch, which shows the exception message. An empty title is not an exception, so it is saved as it is.

Three gaps follow. The title can be empty or nothing but spaces. The event type combo accepts typed text, as its own comment says, so it can also be left blank. The start time can be any moment, including one already gone. The comment before ScheduleCalendarEvents says the calendar schedules every coming event. An event whose single start lies in the past is therefore never a coming event, and the user gets no sign of it. The interval spinner needs no new check. Its range is 0 to 365 and the control already enforces that.

Validation belongs before the try block, not inside it. A rejected form should not touch the shared connection at all. I add a ValidateEventInput method that returns false when anything is wrong, and btnSave_Click returns early in that case. The connection handling, the parameter order and the calendar and reminder refreshes stay exactly as they are.

For feedback I use an ErrorProvider instead of a chain of message boxes. The controls already have labels on the left and fields on the right. An icon beside the bad field shows which one is wrong, even after the message box is dismissed. I still show one message that lists every problem, so nobody has to hover over icons to read them. The first bad control gets the focus. The caption stays "RI Tracker" to match the existing error box. The icon is Exclamation, because this is a user correction, not a failure.

I also considered turning cbEventType into a DropDownList so that only the four listed types can be chosen. The existing comment states that typed types are accepted on purpose. Stored rows may already hold other type strings that the calendar or reminders list probably rely on. So the combo stays free text. It is only required to be non-blank after trimming.

Trimming also changes what gets stored. Title and type are now bound as txtEventTitle.Text.Trim() and cbEventType.Text.Trim(). A title typed as "  Closing " is stored as "Closing". A stray trailing space in a type would otherwise create a category that looks identical to "Reminder" but compares differently. The comment on the type parameter now says that the stored string is any non-blank, trimmed text.

The past-time rule needs care. The picker's custom format is "MM/dd/yyyy hh:mm tt", so the user sees and edits minutes only. The underlying Value still carries seconds. A plain comparison with DateTime.Now would reject times that look like "now" on screen. So I compare both sides truncated to the minute with a small TruncateToMinute helper, which keeps the Kind of the value. The rule only applies when nudInterval is zero. An interval of zero presumably means the event does not repeat. A repeating event with a past start can still recur, and the calendar probably counts forward from its start. Rejecting those would stop people entering a series that began last week.

The default picker value causes a real problem under that rule. A DateTimePicker starts at the moment it is created. By the time someone types a title and clicks Save, that moment may lie in an earlier minute. The untouched form would then be rejected. So the constructor now sets dtpStartDateTime.Value to the next whole hour after InitializeComponent, built from the current date and hour plus one. That gives a sensible, readable default that always lies in the future, and it is the only default that changes.

The ErrorProvider is wired the way the designer would do it. The components container is created at the top of InitializeComponent. The provider is constructed with it, and it gets the same BeginInit and EndInit pair that nudInterval uses. Its ContainerControl is the form and it never blinks. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up without further changes.

Icon placement is a layout matter. The text box, picker and combo start at x 110 and are 238 wide, so they end at 348. The client area is only 360 wide. A right-aligned 16-pixel icon would be clipped at the form edge. I align the three icons MiddleLeft instead. The widest label, "Date And Time", starts at 12 and is 76 wide, so it ends at 88. That leaves the gap up to 110 for the icon. The form's size and layout stay the same.

Stale icons need clearing. TextChanged on the title and the combo clears that control's error. ValueChanged on the picker clears the picker's error. The spinner's ValueChanged clears the picker's error too, because raising the interval above zero lifts the past-time rule. ValidateEventInput itself starts with errEventInput.Clear(), so every Save re-evaluates from scratch. A small MarkInvalid helper sets the icon, adds the line to the message and remembers the first bad control.

Here are two examples. Suppose the title is three spaces, the type is "Reminder", the interval is 0 and the picker holds the default. Today a row is inserted with EventTitle "   " and the form closes. With the new lines, the title gets an icon and the message reads "Please correct the following:" followed by "Enter a title for the event.". The title box takes focus, nothing is inserted and the form stays open. In the second example it is 10:15 today, the picker is set to yesterday 09:00 and the interval is 0. Today the row is saved and never scheduled. With the new lines, the picker is flagged with "Choose a date and time that is not already past, or set an interval." With the same date and an interval of 7, the save goes through unchanged.

Callers construct the form with the parameterless constructor, and that still works. Another test closes the open instance through Application.OpenForms, which is unaffected. The calendar test creates the form. Whether it saves with a blank title or relies on the picker's creation-time default still has to be checked. If it does, it now meets a modal message box and should set a title and a future time instead.

A test should pin down these cases. A blank or whitespace title and a blank type are refused and nothing reaches CalendarEvents. A one-off event one minute in the past is refused, while the same time in the current minute is accepted. A past start with a non-zero interval is accepted. Stored title and type are trimmed. A freshly created form's picker value has zero minutes and seconds and lies after DateTime.Now.

@@ -25,14 +25,24 @@
         private System.Windows.Forms.ComboBox cbEventType;
         private System.Windows.Forms.NumericUpDown nudInterval;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.ErrorProvider errEventInput;
 
         public frmAddCalendarEvent()
         {
             InitializeComponent();
+
+            // An untouched form starts at the next whole hour, so its start time is never already past.
+            DateTime now = DateTime.Now;
+            dtpStartDateTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateEventInput())
+            {
+                return;
+            }
+
             try
             {
                 // The shared connection is closed first because opening an OleDbConnection that is
@@ -43,10 +53,10 @@
                 // OleDb binds each ? by position, so these four values must stay in the insert's
                 // column order.
                 objCMD.Parameters.AddWithValue("?", dtpStartDateTime.Value);
-                objCMD.Parameters.AddWithValue("?", txtEventTitle.Text);
-                // The combo accepts typed text, so any type string is stored, not only the four
-                // listed ones.
-                objCMD.Parameters.AddWithValue("?", cbEventType.Text);
+                objCMD.Parameters.AddWithValue("?", txtEventTitle.Text.Trim());
+                // The combo accepts typed text, so any non-blank type string is stored, trimmed,
+                // not only the four listed ones.
+                objCMD.Parameters.AddWithValue("?", cbEventType.Text.Trim());
                 // The spinner's decimal value, from 0 to 365, is stored as an integer.
                 objCMD.Parameters.AddWithValue("?", (int)nudInterval.Value);
                 objCMD.ExecuteNonQuery();
@@ -65,6 +75,78 @@
             }
         }
 
+        // Checks the inputs before the database is touched. Each bad control gets an error icon,
+        // the first one takes the focus, and one message lists every problem.
+        private bool ValidateEventInput()
+        {
+            string problems = "";
+            Control firstInvalid = null;
+
+            errEventInput.Clear();
+
+            if (txtEventTitle.Text.Trim().Length == 0)
+            {
+                MarkInvalid(txtEventTitle, "Enter a title for the event.", ref problems, ref firstInvalid);
+            }
+
+            if (cbEventType.Text.Trim().Length == 0)
+            {
+                MarkInvalid(cbEventType, "Choose or type an event type.", ref problems, ref firstInvalid);
+            }
+
+            // The picker shows minutes only, so both times are compared to the minute. An event with
+            // no interval that starts before the current minute would never come up on the calendar.
+            if ((int)nudInterval.Value == 0 && TruncateToMinute(dtpStartDateTime.Value) < TruncateToMinute(DateTime.Now))
+            {
+                MarkInvalid(dtpStartDateTime, "Choose a date and time that is not already past, or set an interval.", ref problems, ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            MessageBox.Show("Please correct the following:" + problems, "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private void MarkInvalid(Control control, string message, ref string problems, ref Control firstInvalid)
+        {
+            errEventInput.SetError(control, message);
+            problems += Environment.NewLine + message;
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+
+        private void txtEventTitle_TextChanged(object sender, EventArgs e)
+        {
+            errEventInput.SetError(txtEventTitle, "");
+        }
+
+        private void cbEventType_TextChanged(object sender, EventArgs e)
+        {
+            errEventInput.SetError(cbEventType, "");
+        }
+
+        private void dtpStartDateTime_ValueChanged(object sender, EventArgs e)
+        {
+            errEventInput.SetError(dtpStartDateTime, "");
+        }
+
+        // A non-zero interval lifts the past-time rule, so the start time's error is cleared too.
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            errEventInput.SetError(dtpStartDateTime, "");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +158,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAddCalendarEvent));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -86,7 +169,9 @@
             this.cbEventType = new System.Windows.Forms.ComboBox();
             this.nudInterval = new System.Windows.Forms.NumericUpDown();
             this.btnSave = new System.Windows.Forms.Button();
+            this.errEventInput = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errEventInput)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -131,6 +216,7 @@
             this.txtEventTitle.Name = "txtEventTitle";
             this.txtEventTitle.Size = new System.Drawing.Size(238, 21);
             this.txtEventTitle.TabIndex = 1;
+            this.txtEventTitle.TextChanged += new System.EventHandler(this.txtEventTitle_TextChanged);
             // 
             // dtpStartDateTime
             // 
@@ -140,6 +226,7 @@
             this.dtpStartDateTime.Name = "dtpStartDateTime";
             this.dtpStartDateTime.Size = new System.Drawing.Size(238, 21);
             this.dtpStartDateTime.TabIndex = 3;
+            this.dtpStartDateTime.ValueChanged += new System.EventHandler(this.dtpStartDateTime_ValueChanged);
             // 
             // cbEventType
             // 
@@ -153,6 +240,7 @@
             this.cbEventType.Name = "cbEventType";
             this.cbEventType.Size = new System.Drawing.Size(238, 21);
             this.cbEventType.TabIndex = 5;
+            this.cbEventType.TextChanged += new System.EventHandler(this.cbEventType_TextChanged);
             // 
             // nudInterval
             // 
@@ -165,6 +253,7 @@
             this.nudInterval.Name = "nudInterval";
             this.nudInterval.Size = new System.Drawing.Size(60, 21);
             this.nudInterval.TabIndex = 7;
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
             // 
             // btnSave
             // 
@@ -175,6 +264,15 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // errEventInput
+            // 
+            this.errEventInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEventInput.ContainerControl = this;
+            // The fields reach almost to the form's right edge, so the icons sit between label and field.
+            this.errEventInput.SetIconAlignment(this.txtEventTitle, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errEventInput.SetIconAlignment(this.dtpStartDateTime, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errEventInput.SetIconAlignment(this.cbEventType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // frmAddCalendarEvent
             // 
@@ -197,6 +295,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RI Tracker | Add Calendar Event";
             ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errEventInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
